The mesh interface leaves two jobs awkward for callers. Reading a whole vertex, normal or texture-coordinate pool means allocating parallel arrays of the right size by hand before calling the bulk getters. Adding a part takes a separate count plus raw index arrays, and nothing checks them: a negative index, an index past the end of its pool, or an index array of the wrong length goes straight through. Callers should be able to read whole pools in one call and add parts with every index checked against its pool first, with a clear .NET exception on error.

The interface exposes three pools: vertices, vertex normals and texture coordinates. Each has a per-entry getter, a bulk getter and append members. The bulk getters, GetVertices, GetVertexNormals and GetTextureCoordinates, do not return anything. They write into arrays the caller supplies, three for vertices and normals and four for texture coordinates. The caller has to call NumVertices, NumVertexNormals or NumTextureCoordinates first and allocate each array from that count. In the implementing class these getters hand the arrays straight to a shared GetEntries routine. An array that is too short, or a forgotten allocation, only shows up deep inside that routine.

AddMeshPart is the weaker member. It takes numVertices as a separate int beside three index arrays and an appearance reference. Nothing at the interface level ties numVertices to the length of vertexIndices. Nothing checks that a vertex index is below NumVertices, that a normal index is below NumVertexNormals, or that a texture index is below NumTextureCoordinates. The class goes from these ints to the native mesh in an unsafe method, so a bad index probably either reaches native code or fails there with a message that says nothing about which argument was wrong. The counts documented at the top of the accessors are ints, the same type as the indices, so the pool sizes needed for the check are already available through the interface.

I want to solve both problems without touching the interface's member list. The sealed class that implements IFMEOMesh has to keep compiling unchanged. Adding abstract members to the interface would break it. Default interface members would tie the assembly to a newer language version than the rest of this file suggests. So I'll put the new behaviour in a static class of extension methods in the same file and namespace, and call it FMEOMeshPools. Every method in it calls only members the interface already declares. Any implementation gets the behaviour for free, and existing calls to GetVertices, AddMeshPart and the rest behave exactly as today.

The reading side gets GetAllVertices, GetAllVertexNormals and GetAllTextureCoordinates. Each one reads the matching count, allocates arrays of that length as out parameters, and calls the existing bulk getter. Texture coordinates always get all four arrays, u, v, w and q, even when a mesh has no q component. HasTextureCoordinatesQ and its siblings still tell the caller which components are meaningful. Passing null for absent components would depend on native behaviour I haven't confirmed. The class does pass null for q internally when reading vertices, but that is its own choice and not a documented contract for callers. Allocating every array is the safe option.

The writing side gets AddCheckedMeshPart. It drops the separate count, because numVertices is simply vertexIndices.Length, which removes one way to get the call wrong. A null vertexIndices throws ArgumentNullException, since a part without vertices cannot be described and the length is needed. The normal and texture-coordinate index arrays may be null. In that case they are passed through untouched, exactly as a direct AddMeshPart call would pass them, because I don't want the helper to decide what null means to the native mesh. When they are present, they must have the same length as vertexIndices. They are parallel per-vertex indices in the same way the pools are parallel arrays, which is probably what the native side assumes too. Every index must satisfy 0 <= index < poolSize for its own pool.

A private CheckIndices routine does the checking. It takes the array, the expected length, the pool size and the parameter name. A length mismatch throws ArgumentException carrying the parameter name. An index outside the pool throws ArgumentOutOfRangeException carrying the parameter name and the offending value, so the caller can see which array and which index are wrong. All three checks run before AddMeshPart is called, so a rejected part leaves the mesh unchanged.

Here is a concrete case. Take a mesh with three vertices and no normals, and call AddCheckedMeshPart with vertexIndices {0, 1, 3} and null for both other arrays. With AddMeshPart alone, the caller passes 3, {0, 1, 3}, null, null, and the interface forwards all of it, including index 3 into a pool whose valid indices are 0, 1 and 2. With the helper, CheckIndices finds 3 >= 3 and throws ArgumentOutOfRangeException for vertexIndices with actual value 3, and AddMeshPart is never reached. With vertexIndices {0, 1, 2}, every index passes, and the helper calls AddMeshPart(3, {0, 1, 2}, null, null, appearanceReference), the same call the caller would have written by hand.

The second case is reading. For a mesh with four vertices, GetAllVertices returns three arrays of length 4 filled by GetVertices. Before, the caller had to call NumVertices and allocate those arrays itself. For an empty mesh the counts are 0, so the helper allocates zero-length arrays and still calls GetVertices. That matches what a careful caller would do by hand.

There is one edge case to pin down. If a pool is empty but an optional index array is non-null and non-empty, every index in it fails the range check, because nothing satisfies 0 <= index < 0. That is deliberate: a part cannot reference normals that do not exist. A negative appearanceReference is left alone, because nothing in this interface says what range it has.

The documentation needs to follow. The file header describes AddMeshPart as taking only index arrays and an appearance reference. It should now also mention the extension class that reads whole pools and checks parts. The summary on the counts should state what the check relies on: each count gives the valid index range 0 to count - 1. The summaries on the single-vertex getter, the texture getter and AddMeshPart should point readers to the allocating readers and the checked variant, and should say that AddMeshPart itself forwards indices unchecked. None of the existing summaries becomes false. They are only extended.

Tests should cover these cases. A part with an index equal to the pool size throws and leaves NumParts unchanged. Index -1 throws. A normal index array one element shorter than vertexIndices throws ArgumentException naming vertexNormalIndices. Null optional arrays are forwarded as null. A valid part increases NumParts by one. Each GetAll reader returns arrays whose length matches its count and whose contents match GetVertexAt, GetVertexNormalAt or GetTextureCoordinateAt at each index. That last check pins down that the readers really use the existing bulk getters in the expected order.

@@ -3,6 +3,8 @@
  * each filled through the Append members. Parts are added with AddMeshPart, which describes a part
  * only by int index arrays and an appearance reference. An optional transformation matrix can be
  * set, read, queried and removed.
+ * FMEOMeshPools adds extension methods that read whole pools into freshly sized arrays and add
+ * parts only after checking every index against the pool it refers to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 		//
 		int												MaxEdgeNumber();
 		/// <summary>
-		/// The counts are returned as ints, the same type used for the index parameters below.
+		/// The counts are returned as ints, the same type used for the index parameters below,
+		/// and give the valid index range 0 to count - 1 for each pool.
 		/// </summary>
 		int												NumVertices();
 		int												NumVertexNormals();
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// A single vertex comes back as an FMEOCoord3D, whereas GetVertices writes into three
-		/// caller-supplied parallel arrays.
+		/// caller-supplied parallel arrays. Those arrays are sized by the caller, normally from
+		/// NumVertices(); FMEOMeshPools.GetAllVertices allocates and fills them in one call.
 		/// </summary>
 		FMEOCoord3D										GetVertexAt( int index );
 		void											GetVertices( double[] x, double[] y, double[] z );
@@ -46,12 +50,15 @@
 
 		/// <summary>
 		/// A texture coordinate comes back as a double[] rather than a coordinate struct, since it
-		/// can carry u, v, w and q values.
+		/// can carry u, v, w and q values. FMEOMeshPools.GetAllTextureCoordinates returns all four
+		/// component arrays sized from NumTextureCoordinates().
 		/// </summary>
 		double[]										GetTextureCoordinateAt( int index );
 		void											GetTextureCoordinates( double[] u, double[] v, double[] w, double[] q );
 		/// <summary>
 		/// numVertices is given alongside three index arrays and an appearance reference, all ints.
+		/// The indices are forwarded unchecked; FMEOMeshPools.AddCheckedMeshPart derives numVertices
+		/// from vertexIndices and rejects any index outside its pool before calling this member.
 		/// </summary>
 		void											AddMeshPart( int numVertices,
 																	int[] vertexIndices,
@@ -115,4 +122,84 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		Boolean											HasTransformationMatrix();
 	};
+
+	//////////////////////////////////////////////////////////////////////////
+	///
+	/// CLASS : FMEOMeshPools
+	/// Whole-pool reads and index-checked part creation for IFMEOMesh.
+	/// \ingroup FMEOGeometry FMEOMesh
+	///
+	//////////////////////////////////////////////////////////////////////////
+	public static class FMEOMeshPools
+	{
+		/// <summary>
+		/// Reads the whole vertex pool into new parallel arrays sized by NumVertices().
+		/// </summary>
+		public static void GetAllVertices( this IFMEOMesh mesh, out double[] x, out double[] y, out double[] z )
+		{
+			int count = mesh.NumVertices();
+			x = new double[count];
+			y = new double[count];
+			z = new double[count];
+			mesh.GetVertices( x, y, z );
+		}
+
+		/// <summary>
+		/// Reads the whole vertex normal pool into new parallel arrays sized by NumVertexNormals().
+		/// </summary>
+		public static void GetAllVertexNormals( this IFMEOMesh mesh, out double[] x, out double[] y, out double[] z )
+		{
+			int count = mesh.NumVertexNormals();
+			x = new double[count];
+			y = new double[count];
+			z = new double[count];
+			mesh.GetVertexNormals( x, y, z );
+		}
+
+		/// <summary>
+		/// Reads the whole texture coordinate pool into new u, v, w and q arrays sized by
+		/// NumTextureCoordinates(). Use the HasTextureCoordinates members to see which are meaningful.
+		/// </summary>
+		public static void GetAllTextureCoordinates( this IFMEOMesh mesh, out double[] u, out double[] v, out double[] w, out double[] q )
+		{
+			int count = mesh.NumTextureCoordinates();
+			u = new double[count];
+			v = new double[count];
+			w = new double[count];
+			q = new double[count];
+			mesh.GetTextureCoordinates( u, v, w, q );
+		}
+
+		/// <summary>
+		/// Adds a part whose vertex count is vertexIndices.Length. Non-null normal and texture
+		/// coordinate index arrays must have the same length, and every index must lie in its pool.
+		/// </summary>
+		public static void AddCheckedMeshPart( this IFMEOMesh mesh,
+											int[] vertexIndices,
+											int[] vertexNormalIndices,
+											int[] textureCoordinateIndices,
+											int appearanceReference )
+		{
+			if ( vertexIndices == null )
+				throw new ArgumentNullException( "vertexIndices" );
+			int numVertices = vertexIndices.Length;
+			CheckIndices( vertexIndices, numVertices, mesh.NumVertices(), "vertexIndices" );
+			CheckIndices( vertexNormalIndices, numVertices, mesh.NumVertexNormals(), "vertexNormalIndices" );
+			CheckIndices( textureCoordinateIndices, numVertices, mesh.NumTextureCoordinates(), "textureCoordinateIndices" );
+			mesh.AddMeshPart( numVertices, vertexIndices, vertexNormalIndices, textureCoordinateIndices, appearanceReference );
+		}
+
+		private static void CheckIndices( int[] indices, int expectedLength, int poolSize, string paramName )
+		{
+			if ( indices == null )
+				return;
+			if ( indices.Length != expectedLength )
+				throw new ArgumentException( "Index array length does not match the number of part vertices.", paramName );
+			for ( int i = 0; i < indices.Length; i++ )
+			{
+				if ( indices[i] < 0 || indices[i] >= poolSize )
+					throw new ArgumentOutOfRangeException( paramName, indices[i], "Index lies outside the pool it refers to." );
+			}
+		}
+	}
 }
